The selection grid under a building is always built at world height zero. A building that stands on raised ground, such as a platform, a hill or an upper floor, gets its grid drawn below it, out of sight. On flat ground the grid lies exactly in the ground plane, where it can flicker against the terrain. I want to be able to choose whether the grid sits at each building's own base height, and to raise it by a small offset. The default must stay as it is today so existing placement screens look the same.

Today `UpdateUVDatas` starts `tempSetVec3` at `Vector3.zero`. Inside the cell loop it only ever writes `tempSetVec3.x` and `tempSetVec3.z`, so every vertex it appends to `_vertices` has y equal to 0. The doc comment says this openly ("with y left at 0"). The footprint corners from `GetBottomsEdgePos` do carry `pos.y`, but that value is never read for the vertices.

Both update paths move the object to the origin at unit scale before building the mesh. They then call `SetParent` with the building's transform, which keeps the world placement. So the grid's world height is whatever y the vertices had, and today that is always zero.

For a building whose `GetPosition()` returns (0, 2, 0) with a 3 by 2 footprint, the six cells span x from 1.5 to -1.5 and z from 1 to -1. All of them sit at y 0, two units under the building's base. That is a real gap for any scene where buildings do not stand on the y = 0 plane. Even on flat ground, a grid exactly in the ground plane has nothing to keep it in front of the terrain.

I want a small, opt-in setting that covers two needs. First, a switch to follow the building's base height. Second, a lift that is added on top. I considered always using `pos.y`, since it is already at hand in `UpdateUVDatas`. But that would move every grid for every caller at once, including scenes where zero height is intentional, for example when a building's origin is not at its base. Keeping both parts behind a setter whose defaults are `false` and `0.0f` means nothing changes unless a caller asks for it. The existing sequence that fetches `Instance()`, updates by id, updates by id list, removes and clears keeps building exactly the same vertices.

The setting lives in two private fields next to `_isOnWall`. A public `SetGridHeight(bool followBuilding, float lift)` placed next to `SetUseful` fills them in. Two small getters let a placement screen read back what is set. I am not adding the setting to `Instance()` or to the update methods. Those signatures are already in use, and a height parameter on each of them would push the choice onto every call site even though it rarely changes.

Inside `UpdateUVDatas` I compute one height per building: `pos.y` when following, 0 otherwise, plus `_gridLift`. I assign it to `tempSetVec3.y` once, before the loops. The loops never touch y, so every corner of every cell of that building shares it. Using `pos.y` directly is equivalent to using `vects[0].y`, because `GetBottomsEdgePos` copies `pos.y` into all four corners unchanged.

In wall mode `UpdateUVDatas` runs once per id, each with that building's own `pos`. Wall segments at different heights therefore each get cells at their own height. That is the behaviour I want. The shared mesh still follows the first id's building, and since `SetParent` preserves world placement, mixed heights are kept correctly after parenting.

Edge cases. A lift that is NaN or infinite would make invisible or broken geometry, so the setter treats any non-finite lift as 0. Negative lifts are allowed. They can be useful to sink the grid slightly, and they are no less valid than positive ones. The setting only affects the next build: neither update method is re-run, and a grid already shown does not move. I considered re-building immediately. That would mean remembering the last id or id list, and re-reading ids whose buildings may have been removed would throw from the dictionary indexer. Applying on the next update is simpler and matches how `SetUseful` is refreshed on every build anyway. The setter's doc comment says this explicitly. Wall mode's early returns in `UpdateMesh2BuildingByBuildingId` and `RemoveBottomMesh` are untouched.

Comments to keep honest: the file's header comment describes where the grid is built, so it gains a sentence about height. The `UpdateUVDatas` summary no longer says y is simply left at 0; it now refers to the chosen height, with 0 as the default. The comment in the id-list update about world positions equalling mesh-local coordinates remains true, since the object is still at the origin at unit scale while building.

Example values. With defaults, building (0, 2, 0), 3 by 2: first cell corners are (1.5, 0, 1), (1.5, 0, 0), (0.5, 0, 0), (0.5, 0, 1), the same as now. After `SetGridHeight(true, 0.05f)` the same corners are at y 2.05. After `SetGridHeight(false, 0.05f)` they are at y 0.05. After `SetGridHeight(true, float.NaN)` they are at y 2. A test should pin these cases: default vertices all at y 0; following height plus lift gives `pos.y + lift` on every vertex; in wall mode, two buildings at different y each get their own height; and a grid already shown keeps its vertices until the next update call.

@@ -5,6 +5,9 @@
  * turns on wall mode, in which single-building updates and RemoveBottomMesh are ignored; only an
  * empty list turns it off. Each footprint cell gets a quad whose tile in a 3×3 layout depends on
  * whether the cell is a corner, edge or inner cell.
+ * The grid lies at world height zero by default. SetGridHeight can make each building's cells
+ * follow that building's base height and lift them by an offset; the setting is read when a grid
+ * is built, so it takes effect on the next update call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
     private const string kBottomGridPrefabPath = "Assets/Prefabs/others/BottomGrid.prefab";
     private bool _isOnWall = false;
+    // Height settings read by UpdateUVDatas when the next grid is built. The defaults keep the
+    // grid at world height zero.
+    private bool _followBuildingHeight = false;
+    private float _gridLift = 0.0f;
     private static BuildingBottomSelected _instance = null;
     
     /// <summary>
@@ -36,6 +43,24 @@
 	public void SetUseful(bool isUseful){
 		bottomRenderer.material.SetFloat("_Useful", isUseful ? 1 : 0);
 	}
+    /// <summary>
+    /// Chooses the height the grid is built at. With followBuilding false the cells lie at world
+    /// height zero as before; with it true they lie at the base height GetPosition reports for each
+    /// building, so in wall mode every building keeps its own height. lift is added on top in both
+    /// cases, so a small positive value keeps the grid clear of the ground; a lift that is not a
+    /// finite number counts as 0. The setting takes effect the next time a grid is built and does
+    /// not move a grid already shown.
+    /// </summary>
+    public void SetGridHeight(bool followBuilding, float lift){
+        _followBuildingHeight = followBuilding;
+        _gridLift = (float.IsNaN(lift) || float.IsInfinity(lift)) ? 0.0f : lift;
+    }
+    public bool IsFollowingBuildingHeight(){
+        return _followBuildingHeight;
+    }
+    public float GetGridLift(){
+        return _gridLift;
+    }
     public void UpdateMesh2BuildingByBuildingIdList(int[] bids){
         if (bids.Length > 0){
             _isOnWall = true;
@@ -94,7 +119,8 @@
 
     /// <summary>
     /// Splits the footprint into (int)width by (int)height cells and appends four vertices per
-    /// cell, with y left at 0. For width 3 and height 2 centered at the origin, tx and tz are 1 and
+    /// cell, all at the height chosen by SetGridHeight: 0 by default, or the building's pos.y when
+    /// following it, plus the lift. For width 3 and height 2 centered at the origin, tx and tz are 1 and
     /// the first cell runs from x 1.5 to 0.5 and z 1 to 0. A width under 1 truncates to 0 cells and
     /// adds nothing.
     /// </summary>
@@ -117,6 +143,10 @@
         float orgZ = vects[0].z;
         float tx = (orgX - vects[2].x) / bw;
         float tz = (orgZ - vects[2].z) / bh;
+        // Every vertex of this building's cells shares one height; the loops below only write x
+        // and z, so setting y once here covers all of them.
+        float cellY = (_followBuildingHeight ? pos.y : 0.0f) + _gridLift;
+        tempSetVec3.y = cellY;
         for (int h = 0; h < bh; h++){
             float z = orgZ - tz * h;
             for (int w = 0; w < bw; w++)
